Saving through SaveRowsAsync fails when a row marked for removal has already been removed from the database by someone else. The caller gets a failed result and every other change in the same save is lost, although the row is in exactly the state that was asked for. Two administrators editing the same claims can run into this.

A removal whose row is already gone should count as done: the remaining changes are saved and the result is success. Every other refused write must still come back as a failed result, including a removal refused while its row still exists.

SaveRowsAsync makes one call to SaveChangesAsync and returns success if that call completes. Anything thrown as a DbUpdateException goes to the catch, and by the method's own summary that means a failed result, with the rows to be added or removed let go. The summary has a key or a constraint in mind. But DbUpdateConcurrencyException derives from DbUpdateException, so the same catch also takes the case where a DELETE affects no rows. Entity Framework expects each delete to hit its row and throws when it does not, whatever the reason.

For this helper that reason is often harmless. ReplaceWith makes an owner's rows hold exactly the given keys, and the role and user managers use it for claims. Its caller reads the current rows, marks some for removal and saves later. If another request removes one of those rows in between, the end state for that row is already the wanted one, yet the whole replacement is refused, including additions that have nothing to do with it.

Take an owner with rows X and Y and a request for Y and Z. X is marked deleted and Z added. If X disappears before the save, the present code gets the concurrency exception and returns a failed result, and Z is never stored. With the new behaviour the first attempt throws the same exception, X is looked up, found missing and detached, and the second attempt inserts Z and returns success. Now take a role being deleted whose concurrency stamp is stale while the role itself still exists. The lookup returns values, nothing is detached, the exception is rethrown, and the existing catch produces a failed result just as it does today.

That second case is why I do not simply treat every concurrency exception on a deleted entry as success. Zero affected rows can mean the row is missing or that its token has changed, and only the first is harmless. GetDatabaseValuesAsync tells them apart, since it returns null when the row no longer exists. Entries in any other state are left alone: an update to a row that has vanished is a real loss, so it must stay a failure.

The retry belongs in its own private method that SaveRowsAsync awaits in place of SaveChangesAsync. An exception filter cannot await, so the lookup has to run inside a catch block, and one that decides to give up must hand the exception on. Rethrowing from a separate method lets it land in the existing DbUpdateException handler, so the failure path stays in one place. Checking all deleted rows before saving would be the other option, but it costs a query per row on every save and still leaves a gap between check and save.

The loop has to end. Each further attempt happens only after at least one deleted entry has been detached, and a detached entry cannot be marked for removal again by the loop, so the number of further attempts is bounded by the number of rows to remove. If the exception carries no entry that is gone, it is rethrown at once. An exception may also name a mix of missing and present rows; detaching the missing ones and trying again is right there too, because a true conflict simply surfaces on the next attempt. Saving again is safe because SaveChangesAsync by default rolls back its work when it throws and keeps the tracked states; a caller that runs its own transaction is probably fine as well, but that should be checked.

Tests should run against a relational provider. They should pin down that a row deleted through a second context leaves the save successful with the other additions stored, that two such missing rows also succeed, that a stale concurrency token on an existing row still gives a failed result, and that a missing row combined with a duplicate key still fails. The import for EntityEntry and one more sentence in the summary complete the work; the signature stays as it is.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Service
 {
@@ -7,13 +8,14 @@
     {
         /// <summary>
         /// Saves the context; a refused write (a key or a constraint) becomes a failed result and
-        /// the rows it would have added or removed are let go.
+        /// the rows it would have added or removed are let go. A row to remove that is already gone
+        /// from the database counts as removed, and the other changes are still saved.
         /// </summary>
         public static async Task<IdentityResult> SaveRowsAsync(this DbContext context, CancellationToken cancellationToken = default)
         {
             try
             {
-                await context.SaveChangesAsync(cancellationToken);
+                await SavePastGoneRowsAsync(context, cancellationToken);
                 return IdentityResult.Success;
             }
             catch (DbUpdateException e)
@@ -25,6 +27,42 @@
                         entry.State = EntityState.Unchanged;
                 return IdentityResult.Failed(new IdentityError { Code = nameof(DbUpdateException), Description = e.GetBaseException().Message });
             }
+        }
+
+        /// <summary>
+        /// Saves the context; when rows to remove turn out to be gone already, they are let go and
+        /// the rest is saved again. Any other refusal is thrown on.
+        /// </summary>
+        private static async Task SavePastGoneRowsAsync(DbContext context, CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                try
+                {
+                    await context.SaveChangesAsync(cancellationToken);
+                    return;
+                }
+                catch (DbUpdateConcurrencyException e)
+                {
+                    if (!await DetachGoneRowsAsync(e.Entries, cancellationToken))
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the rows to remove that the database no longer holds; true if there were any.
+        /// </summary>
+        private static async Task<bool> DetachGoneRowsAsync(IEnumerable<EntityEntry> entries, CancellationToken cancellationToken)
+        {
+            var found = false;
+            foreach (var entry in entries)
+                if (entry.State == EntityState.Deleted && await entry.GetDatabaseValuesAsync(cancellationToken) == null)
+                {
+                    entry.State = EntityState.Detached;
+                    found = true;
+                }
+            return found;
         }
 
         /// <summary>
